The list check accepts a list of tables, yet it always returns an empty list, so a caller cannot learn which of those tables the SAP user can read. A read-based table check already exists in the class, but only privately, and it has no way to say that a table could not be checked. Callers should be able to opt in to a table check that returns one message per requested table, in order. A table whose check fails for another reason should say so, with SAP's text. Without opting in, the result stays an empty list.

The list overload of CheckAuthority takes tcodes, two kinds of FUGR lists and a table list. Between creating strResult and returning it, the only thing it does is bind the connector, log its exit and release the connector. Whatever is in pobjTables, the caller gets an empty list. The header comment says as much: the overload runs no check.

The means to answer the table part are already in the class. _CheckAuthorization_UsingRfcReadTable takes one table name and, according to the header, calls RFC_READ_TABLE on it and maps the outcome to a message. It is private, and the list overload does not call it. So the need is mostly one of connection: the table list arrives in a public method, and the check that could serve it sits beside it unused by that method.

I do not want to start probing for everyone. Each probe is at least one remote call, and an empty list today probably means "nothing to report" to whoever consumes it. Filling it unasked would change that meaning and add traffic. A switch on the object, ProbeTables, false by default, keeps the present result for any caller who does not touch it. An extra parameter on CheckAuthority is the other obvious route, but the method is an override, so its signature belongs to the base class.

A property also suits the way the class is used through inheritance. Code that creates the object can set ProbeTables once, and code that only knows the base type can keep calling the same overload. A separate public method would force that second group to know the concrete type. The array overload has no table list to work from, so the switch means nothing there, and the header keeps saying that it returns null.

Before the helper can feed a public result, its outcomes need attention. It starts with iResult at 1, which counts as authorized, and uses 2 for an empty name. Both catch blocks only store a text in returnMessage, and only a text equal to NOT_AUTHORIZED, ignoring case, moves the result to 0. Every other failure therefore leaves iResult at 1, and the text that explained it is then overwritten by the user-facing message. A caller reading a per-table list needs that third kind of answer spelled out.

I add a result of 3 for a call that fails for any reason other than NOT_AUTHORIZED. The catch blocks set it, and the existing comparison still turns it into 0 when SAP refuses the read. Setting the number in the catch blocks is safer than testing whether the text is empty, since an exception can carry an empty message and would then look like a completed call. The SAP text moves to its own local, strSapText, so returnMessage holds only what is returned.

For the new outcome I return the text in braces, as {Unchecked: ...}, because the helper already uses {Empty} for a name that was never sent. The braces make it hard to confuse with the resource messages. A new resource string would be tidier for translation, but it would have to be defined in the resource files as well, and the useful part here is SAP's own text, which is not translated by this code anyway.

Take a list holding one table name that SAP does not know, and suppose the call raises TABLE_NOT_AVAILABLE. Under the present lines CheckAuthority returns an empty list, and the helper, if it were called, would leave iResult at 1 for that name. With ProbeTables set, the new lines return a list with the single entry {Unchecked: TABLE_NOT_AVAILABLE}. With ProbeTables left alone, the list is still empty.

Take next a list with T001, an empty string and USR02, where SAP answers the first and raises NOT_AUTHORIZED for the last. The new lines give three entries: the authorized message, {Empty}, and the text of IDM_UserIsNotAuthorized. The order matters because the messages do not contain the table name, so the caller pairs them by index. For that reason I skip nothing, neither empty names nor duplicates. A name given twice is probed twice and yields two entries.

A null table list with the switch on gives an empty list, which seems the natural reading of "no tables requested". A null connector is less pleasant: the existing comment says binding it leaves the base fields null, so a probe most likely fails on a null reference. That use should fall under the helper's general catch, and each non-empty name then comes back as unchecked with the runtime's text. That is honest enough, and I see no reason to invent a separate rule for it.

The probing has to happen while the connector is bound, so the loop goes directly after the binding and before the exit log and the release. The tcode and FUGR lists stay unchecked even with the switch on. I say so in the header and in the description of the return value, because a caller could otherwise take a list full of authorized messages as covering everything passed in. The comments on the result numbers and on the mapped log text also have to follow, as both would otherwise be out of date.

Tests should pin down the default first: with ProbeTables untouched, any table list gives an empty result. With it set, they should check that the number and order of entries match the input, that an empty name gives {Empty}, that NOT_AUTHORIZED in any letter case gives the not-authorized message, and that another ABAP exception gives {Unchecked: ...} with its name. Whether the connector can be replaced by a fake for this still has to be checked; if not, these cases need a real SAP system with a user whose table rights are known.

@@ -1,10 +1,12 @@
 /*
- * Both CheckAuthority overloads bind the connector on the base class and release it at once,
- * logging entry and exit but running no check. The list overload returns an empty list and the
- * array overload returns null. A private helper tests table access differently from the base
- * class: instead of AUTHORITY_CHECK, it calls RFC_READ_TABLE on the named table after reopening
- * the connection if a ping fails. It infers the result from whether SAP raises NOT_AUTHORIZED, and
- * returns the same resource messages and {Empty} text as the base wrappers.
+ * Both CheckAuthority overloads bind the connector on the base class and release it again, logging
+ * entry and exit. The array overload runs no check and returns null. The list overload returns an
+ * empty list unless ProbeTables is set; then it returns one message per requested table and still
+ * leaves the tcode and FUGR lists unchecked. The table probe differs from the base class: instead
+ * of AUTHORITY_CHECK, it calls RFC_READ_TABLE on the named table after reopening the connection if
+ * a ping fails. NOT_AUTHORIZED from SAP means no access, a completed call means access, and any
+ * other failure is returned as {Unchecked: text}. The remaining messages are the same resource
+ * messages and {Empty} text as in the base wrappers.
  */
 namespace Talberen.Common.SapConnectorApi
 {
@@ -17,6 +19,13 @@
     {
         private static readonly ILog mobjLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// When true, the list overload of CheckAuthority probes each requested table with
+        /// RFC_READ_TABLE and returns one message per table. The default is false, which
+        /// makes no call to SAP and returns an empty list.
+        /// </summary>
+        public bool ProbeTables { get; set; }
+
          /// <summary>
         /// CheckAuthority
         /// </summary>
@@ -24,7 +33,11 @@
         /// <param name="pobjTcodes">List of tcodes.</param>
         /// <param name="pobjRunFUGR">List of Run FUGR.</param>
         /// <param name="pobjFMorBAPIFUGR">List of FUGR.</param>
-        /// <param name="pobjTables">Table List.</param>
+        /// <param name="pobjTables">Table List. Only read when ProbeTables is set.</param>
+        /// <returns>
+        /// An empty list, or with ProbeTables set one message per entry of pobjTables, in the same
+        /// order. The tcodes and FUGR lists are not checked in either case.
+        /// </returns>
         public override List<string> CheckAuthority(SapConnector pobjSapConnector, List<string> pobjTcodes, List<string> pobjRunFUGR, List<string> pobjFMorBAPIFUGR, List<string> pobjTables)
         {
             mobjLog.Debug("Entering, CheckAuthority for TxShuttle.");
@@ -32,6 +45,15 @@
             // Binding creates a SAPContext on the connection and unbinding discards it; a null
             // connector simply leaves both base fields null.
             this.SapConnectorObj = pobjSapConnector;
+            if (this.ProbeTables && pobjTables != null)
+            {
+                // The messages do not name the table, so every entry gets one, empty names and
+                // duplicates included; callers match them by position.
+                foreach (string strTableName in pobjTables)
+                {
+                    strResult.Add(this._CheckAuthorization_UsingRfcReadTable(strTableName));
+                }
+            }
             mobjLog.Debug("Exiting, CheckAuthority for TxShuttle.");
             this.SapConnectorObj = null;
             return strResult;
@@ -51,13 +73,19 @@
         }
 
         /// <summary>
-        /// Check Authorization for tables
+        /// Check Authorization for one table by reading it
         /// </summary>
+        /// <param name="strTableName">Table name.</param>
+        /// <returns>
+        /// The authorized or not authorized message, {Empty} for an empty name, or
+        /// {Unchecked: text} when the call fails for another reason.
+        /// </returns>
         private string _CheckAuthorization_UsingRfcReadTable (string strTableName)
         {
             // Starts at 1, so a call that completes counts as authorized; 2 marks an empty table
-            // name and skips the call.
+            // name and skips the call; 3 marks a call that failed without NOT_AUTHORIZED.
             int iResult = 1;
+            string strSapText = string.Empty;
             string returnMessage = string.Empty;
 
             try
@@ -87,22 +115,24 @@
             }
             catch (ERPException erpEx)
             {
-                returnMessage = string.IsNullOrEmpty(erpEx.ABAPException) ? erpEx.Message : erpEx.ABAPException;
+                strSapText = string.IsNullOrEmpty(erpEx.ABAPException) ? erpEx.Message : erpEx.ABAPException;
+                iResult = 3;
             }
             catch (Exception ex)
             {
-                returnMessage = ex.Message;
+                strSapText = ex.Message;
+                iResult = 3;
             }
 
             // Only an exception whose ABAP name or message equals NOT_AUTHORIZED, ignoring case,
-            // turns the result into 0.
-            if (returnMessage.Equals("NOT_AUTHORIZED", StringComparison.InvariantCultureIgnoreCase))
+            // turns the result into 0; any other exception leaves it at 3.
+            if (strSapText.Equals("NOT_AUTHORIZED", StringComparison.InvariantCultureIgnoreCase))
             {
                 iResult = 0;
             }    
 
-            // returnMessage is reused: the SAP text is replaced by the user-facing message, so the
-            // log line below shows the mapped text rather than the SAP result.
+            // The log line below shows the mapped message; the SAP text is part of it only when
+            // the table could not be checked.
             returnMessage = Talberen.Common.SapConnectorApi.Resource.SapConnectorResource.IDM_UserIsNotAuthorized;
 
             if (iResult == 1)
@@ -113,6 +143,10 @@
             {
                 returnMessage = "{Empty}";
             }
+            else if (iResult == 3)
+            {
+                returnMessage = "{Unchecked: " + strSapText + "}";
+            }
             mobjLog.Debug("Check RFC_READ_TABLE authorization for " + strTableName + " = " + returnMessage);
             return returnMessage;
         }
